The recalibration interval is one stored day count, offered both as a number of days and as a TimeSpan, but the logic that announces a change to it is repeated in three places that disagree. Setting the TimeSpan can announce the TimeSpan twice, and neither setter ever announces the day count, so a view bound to the days can show a stale or unclamped number. Please simplify this so that each accepted change announces both properties exactly once. Clamping, whole-day truncation and the cases where nothing is announced must stay as they are.

The interval is a single number on the model that the view model offers under two names, RecalInterval and RecalIntervalDays. Whenever that number changes, both names have a new value. The code repeats this knowledge in SetModel and in both setters, and the repetitions have drifted apart: SetModel raises both names, while the two setters raise only RecalInterval.

The RecalInterval setter has a second oddity. It assigns RecalIntervalDays, whose setter raises RecalInterval itself once it has written a new count, and then it raises RecalInterval again. So one change through the TimeSpan produces two identical notifications. The cause is that the RecalIntervalDays setter does two jobs, storing and announcing, and the other setter only wants the first of them.

Take a model with MinDays 1, MaxDays 365 and 30 days stored. Setting RecalInterval to 45 days today writes 45, raises RecalInterval from the inner setter and raises it again from the outer one, with no word about RecalIntervalDays. With the new code the same assignment writes 45 and raises RecalInterval once and RecalIntervalDays once. Setting RecalIntervalDays to 400 today writes 365 and raises only RecalInterval, so a listener on the day count is never told that 400 became 365. Afterwards it writes the same 365 and raises both.

I want to split storing from announcing. One private method clamps, compares and writes, and returns whether it wrote anything. Another raises the two interval properties. SetModel and both setters then use the same announcement, and the clamp remains in a single place. The order in SetModel does not move: the enabled flag first, then RecalInterval, then RecalIntervalDays.

The smallest alternative is to add the missing RecalIntervalDays notification to its own setter and drop the trailing one from the RecalInterval setter. That looks tidy but loses a case. With 2 days stored, setting RecalInterval to two and a half days passes the equality check, truncates to 2 and writes nothing, yet RecalInterval is still raised today by that last line. A view showing the value the user typed may need that signal to fall back to the stored one. The same goes for a TimeSpan of 400 days when 365 is already stored. So the RecalInterval setter has to announce regardless of whether the store wrote anything, and it ignores the returned flag on purpose. I put the reason in a comment, because otherwise the ignored result looks like a mistake.

The RecalIntervalDays setter is the opposite: today it stays silent when the clamped result equals the current count, and I keep that. Assigning 400 with 365 stored writes nothing and raises nothing, before and after. One could argue that the day count deserves the same fall-back signal as the TimeSpan, but that would be a new rule and not a simplification, so I leave it out. Announcing both names together in the truncation case does mean that RecalIntervalDays is raised once although its number did not move; that is harmless, since a listener just reads the same value again.

For callers the public surface stays as it is. The sensor and handheld configuration view models construct this class with a model and later call SetModel, and both still work the same way. An existing test assigns RecalIntervalDays = 12 through the depth sensor view model, and that assignment compiles and stores as before. What a subscriber can notice is limited to the extra RecalIntervalDays notification and the missing duplicate of RecalInterval. Something that counts raw notifications would see a different pattern, which still has to be checked, though a listener that reacts by property name is probably unaffected.

I also considered a generic helper that compares, assigns and notifies for any property. It would not fit here, because the interval needs two names per change and a different rule for each setter, so it would need parameters for exactly the parts that matter. The header comment should say that the two interval properties share one stored value, since that is the rule the next person has to keep.

Tests should record the raised property names. From 30 days, setting the TimeSpan to 45 days should give each interval name exactly once, and setting the day count to 400 with a maximum of 365 should store 365 and give each name once. Setting two and a half days over a stored 2 should leave 2 in the model and still announce, while setting 400 days as a number over a stored 365 should announce nothing. A SetModel test should pin the three names and their order.

@@ -1,7 +1,8 @@
 /*
  * Binds a recalibration interval config to the UI as an enabled flag and a day count, with the
  * count also offered as a TimeSpan. All values live on Model, so SetModel only has to raise change
- * notifications for each property.
+ * notifications for each property. The day count and the TimeSpan are two views of one stored
+ * value, so they share one write path and are always announced together.
  */
 using System;
 using Talrarel.KorDss.Common.Utilities;
@@ -20,8 +21,7 @@
         {
             Model = model;
             RaisePropertyChangedEvent(() => IsRecalIntervalEnabled);
-            RaisePropertyChangedEvent(() => RecalInterval);
-            RaisePropertyChangedEvent(() => RecalIntervalDays);
+            RaiseRecalIntervalChanged();
         }
 
         public RecalIntervalConfig Model { get; private set; }
@@ -47,9 +47,11 @@
             set
             {
                 if (value == RecalInterval) return;
-                // Only whole days are kept, so a TimeSpan of two and a half days stores 2.
-                RecalIntervalDays = value.Days;
-                RaisePropertyChangedEvent(() => RecalInterval);
+                // Only whole days are kept, so a TimeSpan of two and a half days stores 2. The
+                // notification goes out even if the stored count stays the same, so that a view
+                // showing the value as entered can read the kept one back.
+                StoreRecalIntervalDays(value.Days);
+                RaiseRecalIntervalChanged();
             }
         }
 
@@ -61,15 +63,29 @@
             }
             set
             {
-                // Clamps the value into the model's own range. For example, with MinDays 1 and
-                // MaxDays 365, a value of 400 becomes 365 and 0 becomes 1. A result equal to the
-                // current count is ignored.
-                int clampedIntervalDays = Math.Max(Model.MinDays, Math.Min(Model.MaxDays, value));
-                if (clampedIntervalDays == RecalIntervalDays) return;
+                // A value that leaves the stored count unchanged causes no notification.
+                if (!StoreRecalIntervalDays(value)) return;
+                RaiseRecalIntervalChanged();
+            }
+        }
 
-                Model.Days = clampedIntervalDays;
-                RaisePropertyChangedEvent(() => RecalInterval);
-            }
+        // Clamps the value into the model's own range and stores it. For example, with MinDays 1
+        // and MaxDays 365, a value of 400 becomes 365 and 0 becomes 1. Returns false, without
+        // writing, if the result equals the current count. Raises no notification itself.
+        private bool StoreRecalIntervalDays(int days)
+        {
+            int clampedIntervalDays = Math.Max(Model.MinDays, Math.Min(Model.MaxDays, days));
+            if (clampedIntervalDays == RecalIntervalDays) return false;
+
+            Model.Days = clampedIntervalDays;
+            return true;
+        }
+
+        // Announces both views of the stored day count.
+        private void RaiseRecalIntervalChanged()
+        {
+            RaisePropertyChangedEvent(() => RecalInterval);
+            RaisePropertyChangedEvent(() => RecalIntervalDays);
         }
     }
 }
